Saving an edit to any account in the credentials list silently deletes every saved account whose site is unknown. Those accounts are deliberately hidden from the grouped list. But when an edit is saved, the saved settings are rewritten from the visible list alone, so the hidden accounts are dropped from the user's settings without notice. An account edited so that its site becomes unknown is lost the same way.

Hidden accounts should stay hidden in the list but remain in the saved settings across edits. Visible accounts should still be saved in the order the list shows them.

The view model keeps `Accounts`, an observable collection built by `GroupAccounts`. That method filters with `acc.Site != SiteID.Unknown`, groups by site, orders by site ID and appends `AccountViewModel.Empty` after each group. Accounts of unknown site therefore never reach `Accounts`. This is intended, and the header comment says so. The grouped list is only a view, though, and `UserSettings.Instance.Accounts` is the real store, so whatever the view leaves out has to survive there.

`AccountChanged` breaks that. It calls `RegroupAccounts(Accounts)`, clears `UserSettings.Instance.Accounts`, and refills it from `Accounts` minus the separators. Anything not in `Accounts` is gone from the settings after the first edit of any account. That covers every unknown-site account loaded at startup, and every unknown-site account added through the editor, which `AccountAdditionConfirmed` puts into the settings but which grouping keeps out of the view.

Here is an example. The settings hold `g1` (site A), `u1` (unknown) and `g2` (site B). After loading, `Accounts` is `[g1, Empty, g2, Empty]`. The user changes the password on `g2` and `AccountChanged` runs. Today the settings become `[g1, g2]` and `u1` is lost. After the fix they should be `[g1, g2, u1]`.

There is a second case. If the user edits `g1` so that its site becomes unknown, regrouping drops its view model from `Accounts`, and the write-back drops its account from the settings. So one edit deletes an account.

The root cause is that this class has no record of the full set of accounts. It only has the filtered view, and it treats that view as the source of truth when writing back. I will keep a private list of every account view model, visible or not, and make every regroup and every write-back work from it. `Accounts` becomes purely derived. `AccountAdditionConfirmed` adds the new view model to the full list and regroups. `RemoveAccount` removes from the full list and regroups. `LoadAccounts` seeds the full list from the settings. `AccountChanged` regroups and then writes back the full list.

One alternative is to keep the current flow and, in `AccountChanged`, compute the hidden accounts as the settings entries whose reference is not among the view's accounts. That relies on `AccountViewModel.Account` probably returning the same instance the settings hold, and on edits probably mutating that instance rather than replacing it. Neither is guaranteed by this class. It also does nothing for an account edited into the unknown site, because the write-back would treat it as removed. Another alternative is to filter the settings by site. That needs an `Account` member I do not use anywhere here. Tracking view models, which already expose `Site`, avoids both problems.

Order needs care. Today the settings end up in view order, and within a group the view keeps the relative order of the previous view, because `GroupBy` preserves encounter order. If the full list simply kept insertion order, an account moved into another group could land at a different position than it does now. So `RegroupAccounts` rebuilds the full list after grouping. The visible accounts come first in view order, and the unknown-site accounts follow in their previous relative order. The next regroup then starts from view order, just as regrouping `Accounts` does today. `AccountChanged` can write the full list straight into the settings, so the visible part still follows the view exactly and the hidden part sits at the end.

`RegroupAccounts` no longer needs a parameter, since every caller would pass the full list. It is private, so I make it parameterless. It reads the full list into a fresh list, with separators filtered out, before clearing anything. That way rebuilding the full list while reading from it is safe. The rest of the method, clearing and refilling the same `Accounts` instance, stays as it is. The `CollectionChanged` handler attached in `LoadAccounts` keeps driving `ListBoxVisibility`, so the comment there remains true. `LoadAccounts` now creates an empty collection and calls `RegroupAccounts` to fill it, so initial ordering and later ordering come from the same code. No handler is attached at that point, so nothing extra fires.

In `AccountAdditionConfirmed`, the `Contains` check against the settings and the call to `ResetLoginPassword` after a successful add stay as they are. Only the copy-and-extend of `Accounts` is replaced by adding to the full list. An unknown-site account added there is now tracked, so it survives later edits instead of vanishing at the next `AccountChanged`. It still does not show in the list, as the header promises.

`RemoveAccount` keeps its null check and its removal from the settings. It removes the view model from the full list instead of from `Accounts`, and the regroup rebuilds the view. If a separator were ever passed in, removing it from the full list does nothing and the regroup yields the same view, where before it briefly dropped and re-added a separator. The settings call on `Empty.Account` is unchanged.

The header comment, the comment in `AccountAdditionConfirmed` and the comment in `RemoveAccount` describe the old copy-based flow and the view-only write-back, so I rewrite them to match. Nothing public changes: `Accounts`, `AddAccountViewModel`, `ListBoxVisibility` and `RemoveAccountCommand` keep their types and behaviour. The parameterless `new CredentialsViewModel()` used by the browser properties still works.

A test should load settings containing one account each of site A, unknown and site B, raise `AccountChanged`, and assert the settings end up as A, B, unknown with all three present. A second case should set a visible account's site to unknown, raise `AccountChanged`, and assert that the account is no longer in `Accounts` but is still in the settings. It is also worth checking that adding and then removing a visible account leaves the unknown-site account untouched, and that `ListBoxVisibility` is false when the only saved accounts are of unknown site.

@@ -2,9 +2,10 @@
  * Manages the saved site accounts shown to the user and keeps the view's Accounts collection in
  * step with UserSettings.Instance.Accounts. Accounts are shown grouped by site and sorted by site
  * ID, with the shared AccountViewModel.Empty separator after each group. Accounts of unknown site
- * are left out of the grouped list. New accounts arrive through the AccountAdditionConfirmed
- * mediator message from the embedded add-account editor. Edits arrive through AccountChanged,
- * which regroups and rewrites the settings list from the view. Every entry gets the same
+ * are left out of the grouped list but are still tracked, so they are kept in the settings. New
+ * accounts arrive through the AccountAdditionConfirmed mediator message from the embedded
+ * add-account editor. Edits arrive through AccountChanged, which regroups and rewrites the settings
+ * list from the tracked accounts: the view order first, then the hidden accounts. Every entry gets the same
  * RemoveAccountCommand, and ListBoxVisibility follows whether the collection holds any items.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private EditAccountViewModel _addAccountViewModel;
         private bool _listBoxVisibility;
         private DelegateCommand<AccountViewModel> _removeAccountCommmand;
+
+        // Every account view model, including those of unknown site that the grouped view leaves out.
+        private readonly List<AccountViewModel> _allAccounts = new List<AccountViewModel>();
 
         public CredentialsViewModel()
         {
@@ -84,22 +88,22 @@
             if (UserSettings.Instance.Accounts.Contains(acc)) return;
             UserSettings.Instance.Accounts.Add(acc);
             var accountViewModel = new AccountViewModel(acc) {RemoveAccountCommand = RemoveAccountCommand};
-            // A copy is extended so the new entry passes through grouping and lands in its site's
-            // group, not after the last separator.
-            List<AccountViewModel> accounts = Accounts.ToList();
-            accounts.Add(accountViewModel);
-            RegroupAccounts(accounts);
+            // The new entry joins the tracked accounts and grouping places it in its site's group.
+            // An account of unknown site is tracked but not shown.
+            _allAccounts.Add(accountViewModel);
+            RegroupAccounts();
             // The editor is cleared only after a successful add.
             _addAccountViewModel.ResetLoginPassword();
         }
 
         private void AccountChanged(object obj)
         {
-            // Regrouping moves an edited account into its new site's group. Separators are then
-            // left out when writing back, so the settings list follows the view order.
-            RegroupAccounts(Accounts);
+            // Regrouping moves an edited account into its new site's group, or out of the view if
+            // its site became unknown. The tracked accounts are written back, so the settings list
+            // follows the view order and still holds the accounts the view leaves out.
+            RegroupAccounts();
             UserSettings.Instance.Accounts.Clear();
-            UserSettings.Instance.Accounts.AddRange(Accounts.Where(accountViewModel => accountViewModel != AccountViewModel.Empty).Select(accountViewModel => accountViewModel.Account));
+            UserSettings.Instance.Accounts.AddRange(_allAccounts.Select(accountViewModel => accountViewModel.Account));
         }
 
         private static List<AccountViewModel> GroupAccounts(IEnumerable<AccountViewModel> accounts)
@@ -122,7 +126,9 @@
             {
                 accountViewModel.RemoveAccountCommand = RemoveAccountCommand;
             }
-            Accounts = new ObservableCollection<AccountViewModel>(GroupAccounts(accounts));
+            _allAccounts.AddRange(accounts);
+            Accounts = new ObservableCollection<AccountViewModel>();
+            RegroupAccounts();
             // The handler is attached once. RegroupAccounts clears and refills this same
             // collection rather than replacing it, so visibility keeps updating.
             Accounts.CollectionChanged += NotifyCollectionChangedEventHandler;
@@ -134,9 +140,16 @@
             ListBoxVisibility = Accounts.Count > 0;
         }
 
-        private void RegroupAccounts(IEnumerable<AccountViewModel> accounts)
+        private void RegroupAccounts()
         {
+            List<AccountViewModel> accounts =
+                _allAccounts.Where(accountViewModel => accountViewModel != AccountViewModel.Empty).ToList();
             List<AccountViewModel> sorted = GroupAccounts(accounts);
+            // The tracked accounts follow the view order, with the accounts the view leaves out
+            // kept after it in their previous order.
+            _allAccounts.Clear();
+            _allAccounts.AddRange(sorted.Where(accountViewModel => accountViewModel != AccountViewModel.Empty));
+            _allAccounts.AddRange(accounts.Where(accountViewModel => accountViewModel.Site == SiteID.Unknown));
             Accounts.Clear();
             foreach (AccountViewModel accountViewModel in sorted)
             {
@@ -149,11 +162,11 @@
             // A command fired without a parameter is ignored.
             if (accountViewModel == null)
                 return;
-            // The account is removed from both the view and the settings, then the view order is
-            // rebuilt through GroupAccounts.
-            Accounts.Remove(accountViewModel);
+            // The account is removed from both the tracked accounts and the settings, then the view
+            // is rebuilt through GroupAccounts from what remains.
+            _allAccounts.Remove(accountViewModel);
             UserSettings.Instance.Accounts.Remove(accountViewModel.Account);
-            RegroupAccounts(Accounts);
+            RegroupAccounts();
         }
     }
 }
